In the filter builder, result codes and logical operators can only be put into the expression with the mouse. Someone tabbing through the dialog can select an entry but not insert it. Enter or Space on the selected entry should insert it just as a double-click does.

The constructor fills lbResultCodes with items such as "[12] Timeout", and the operator list sits beside it, but insertion hangs on the double-click handlers alone. A keyboard user can therefore move the selection to an entry and then has no key that puts it into ebExpression. They have to type the code by hand, which defeats the purpose of the lists.

The insertion itself already does what is wanted. For operators it inserts sLogOp at iStart and moves the caret behind it, so I want the keys to reach that same code rather than a second copy of it. One KeyDown handler shared by both lists looks at which list raised the event and calls lbResultCodes_DblClick or lbLogicalOperators_DblClick. Suppressing the key press afterwards keeps Space from also acting as a search character in the list. I hook the handler up at the end of the constructor, where both lists already exist. The remark there about the description panel needs widening too, since a code inserted by key now probably replaces the initial text just as a clicked one does.

Take the box text "[1]" with the caret at 3 and AND selected in the operator list. Today Enter leaves the text as it is. With the handler, the operator code probably prepends a space, so sLogOp is " AND", the text becomes "[1] AND" and the caret lands at 7. Shift+Enter or Ctrl+Space still does nothing new, because comparing KeyData only matches the bare keys.

If nothing is selected, the handler returns before touching the event, so Space keeps whatever the list box does with it natively, which is normally to select the focused row. Holding a key down repeats the insertion, which I accept. If the base form sets an accept button, Enter would go to that button before the list sees it. That still has to be checked, and Space works either way. A test should pin down both keys on both lists, a list without a selection, a modified key, and a separator line, which should insert nothing, as with a double-click.

@@ -64,8 +64,12 @@
 				lbResultCodes.Items.Add( string.Format("[{0}] {1}", ResultCodes[i].Code, ResultCodes[i].Description) );
 			}
 
-			// Until an item is clicked, the description panel shows the text of the message label.
+			// Until a code is clicked or inserted by key, the description panel shows the text of the
+			// message label.
 			stDescription.Text = string.Format("Description: \r\n\r\n{0}", stMsg.Text);
+
+			lbResultCodes			.KeyDown += new KeyEventHandler(listBox_KeyDown);
+			lbLogicalOperators.KeyDown += new KeyEventHandler(listBox_KeyDown);
 		}
 
 		public void SetExpression(string expression_)
@@ -136,6 +140,25 @@
 				ebExpression.Text				= ebExpression.Text.Insert(iStart, sLogOp);
 				ebExpression.SelectionStart = iStart + sLogOp.Length;
 			}
+		}
+
+		/// <summary>
+		/// Enter and Space insert the selected entry of either list, as a double-click does.
+		/// </summary>
+		private void listBox_KeyDown(object sender_, KeyEventArgs e_)
+		{
+			ListBox list = (ListBox)sender_;
+
+			if (e_.KeyData != Keys.Enter && e_.KeyData != Keys.Space) return;
+			// Without a selection the key is left to the list box itself.
+			if (list.SelectedIndex < 0) return;
+
+			if (list == lbResultCodes)
+				lbResultCodes_DblClick(sender_, e_);
+			else
+				lbLogicalOperators_DblClick(sender_, e_);
+
+			e_.SuppressKeyPress = true;
 		}
 
         private void cmdTest_Click(object sender_, System.EventArgs e_)
